Selecting a node in the debug window's device tree rebuilds the whole tree, and every branch the user had opened closes again. Looking at a method's values means opening the same branches after each click. A rebuild should leave open branches open and keep the selected node selected, even when the values shown have changed or another object has appeared. Since clicking a node that is already selected does not trigger a rebuild, pressing F5 in the tree should rebuild it too, including when the tree is empty. What the tree lists should stay the same.

The tree in this window is both a view and its own refresh trigger. The AfterSelect event is wired to a handler, and per the header comment, selecting a node rebuilds the tree from Devices. A rebuild starts from nothing: UpdateTree enters update mode, fills the tree again and calls EndUpdate. The new TreeNode objects know nothing about the ones they replace, and a fresh node starts closed. So the click that asks to see something is the click that hides it.

The header describes the depth involved: objects, then method keys, then a parameter, the blob bytes, a type and the assignments. The interesting values sit under a method, and blob bytes one level further down. Any selection on the way there throws the user back to the top level. Keyboard use suffers as well, because the node that was just reached no longer exists after the rebuild.

The smallest cure would be to stop rebuilding on selection. I don't want that, because selection is how the tree picks up current values, and people probably rely on it. Updating the existing nodes in place is the other extreme: it means comparing old and new children at every level, which is a lot of machinery for a debug form. Recording what is open before the rebuild and applying it afterwards leaves the filling loop alone, so the contents and their order stay as they are.

The real question is how to recognise a node after it has been recreated. TreeNode.FullPath is tempting, but it is built purely from labels, and below a method the labels carry values. If a parameter label changes from 5 to 7, the path changes and the selection is lost. Two equal blob bytes would also share one path. Pure positions fail the other way round: if an earlier empty object slot gets filled, every later object moves down one place and the wrong branch opens.

So I mix the two in NodeKey. Top-level nodes and their direct children go by label, because an object or a method key identifies itself whatever its neighbours do. Anything deeper goes by index, because the rows under a method have a fixed layout while their texts change. This relies on object and method labels being unique among their siblings, which is probably so, since they are made from slot numbers and keys. If two were ever equal, they would simply open together.

Take an object labelled Obj 2 0X00000002 with a method labelled Meth 0X0101, both open, and a user who clicks the parameter, the first row under the method. Today the rebuild gives a tree with both branches closed and the clicked row out of sight. With the new lines, the recorded open keys are "Obj 2 0X00000002" and "Obj 2 0X00000002/Meth 0X0101", and the selected key is the second of these followed by "/0". After the rebuild both branches open again and the row at index 0 is selected, whether it now reads 5 or 7.

Now suppose an object appears in slot 0 before that click. Obj 2 moves down one place among the top-level nodes, but its key is its label, so the match still lands on it and the newcomer stays closed. If instead Obj 2 has gone, none of its keys match, nothing opens in its place, and no node is selected by the restore. I prefer that to picking a neighbour, which would suggest the user is looking at something they did not choose.

Putting the selection back has a catch: assigning SelectedNode raises AfterSelect, which calls UpdateTree, which would assign SelectedNode again. Clearing a tree with a selected node can probably move the selection too. One flag, updating, covers both. I test it inside UpdateTree and not in the event handler, so every route into a rebuild is protected. It is set before anything is recorded and reset only after the selection is back.

Order matters in two more places. Recording has to happen before the nodes are cleared, so it comes first in the method, ahead of the try. Opening branches happens before EndUpdate, so the tree is not drawn half closed, while the selection is set after EndUpdate, because I expect scrolling to the node to work more reliably once the control draws again. The restore also runs after a swallowed exception. It then works on whatever part of the tree was built, which is harmless, since it only looks at nodes that exist.

Keeping the selection has a side effect I have to answer for. A tree view does not raise AfterSelect when the node that is already selected is clicked again, so a user who wants fresh values for the same row would have to click away and back. F5 is the usual key for this, and a KeyDown handler on the tree is enough. It also helps when Devices was still null at the first selection: the tree ends up empty, there is no node to select, and F5 gives a way to read the container once it is assigned. The header comment should mention both behaviours.

Some limits I accept. Because rows below a method go by position, open assignments follow their number: if the first one disappears, the state slides to the next. If a blob shrinks below the selected byte's index, the selection is dropped. The exact scroll position is not preserved, only that the selected node comes into view. Each rebuild also walks the tree twice more and builds a key per node, which is fine for a window refreshed by hand.

A test should show the form, supply a container with two objects, open one object and one method, select the parameter row, and check that both branches are still open and the row is selected after its value changes. It should then fill an earlier slot and check that the same object stays open. Two further cases are worth pinning: a single selection must cause exactly one rebuild, which counting reads of the container would show, and F5 on an empty tree must fill it once Devices is set.

@@ -3,9 +3,11 @@
  * it. Selecting a tree node rebuilds the tree from the Devices container. The tree lists each
  * non-null object, its method keys, and for each method a parameter, the blob bytes, a type and
  * its assignments. The Clear button empties the text box. Devices must be assigned before a node
- * is selected.
+ * is selected. F5 in the tree rebuilds it too, even when it is empty. A rebuild leaves open nodes
+ * open and the selected node selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button btnClear;
+		// True while UpdateTree runs, so that selection changes it causes do not start it again.
+		private bool updating;
 		/// <summary>
 		/// If this is still null when the tree is rebuilt, the resulting exception is swallowed and
 		/// the tree is left empty.
@@ -107,6 +111,7 @@
 			this.tvDeviceTree.SelectedImageIndex = -1;
 			this.tvDeviceTree.Size = new System.Drawing.Size(200, 273);
 			this.tvDeviceTree.TabIndex = 1;
+			this.tvDeviceTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvDeviceTree_KeyDown);
 			this.tvDeviceTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDeviceTree_AfterSelect);
 			// 
 			// splitter1
@@ -166,6 +171,19 @@
 
 		private void UpdateTree()
 		{
+			if(updating)
+				return;
+
+			updating = true;
+
+			// Recorded before the nodes are cleared below.
+			Hashtable expanded = new Hashtable();
+			CollectExpanded(tvDeviceTree.Nodes, expanded);
+
+			string selected = null;
+			if(tvDeviceTree.SelectedNode != null)
+				selected = NodeKey(tvDeviceTree.SelectedNode);
+
 			try
 			{
 				tvDeviceTree.BeginUpdate();
@@ -228,12 +246,72 @@
 			
 			// Runs even after a swallowed exception, so the tree always leaves update mode,
 			// possibly half-built.
+			TreeNode selectedNode = RestoreNodes(tvDeviceTree.Nodes, expanded, selected);
 			tvDeviceTree.EndUpdate();
+
+			// Set once the tree draws again, so that it can scroll to the node.
+			if(selectedNode != null)
+				tvDeviceTree.SelectedNode = selectedNode;
+
+			updating = false;
 		}
 		
 		private void button1_Click(object sender, EventArgs e)
 		{
 			rtbText.Clear();
 		}
+
+		private void tvDeviceTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5)
+				UpdateTree();
+		}
+
+		// Identifies a node across rebuilds. Objects and methods go by label, because their position
+		// can shift. Nodes below a method go by position, because their labels hold values that change.
+		private string NodeKey(TreeNode node)
+		{
+			if(node.Parent == null)
+				return node.Text;
+
+			if(node.Parent.Parent == null)
+				return NodeKey(node.Parent) + "/" + node.Text;
+
+			return NodeKey(node.Parent) + "/" + node.Index;
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.IsExpanded)
+					expanded[NodeKey(node)] = true;
+
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		// Opens the nodes whose keys are in expanded. Returns the node whose key is selected, or null.
+		private TreeNode RestoreNodes(TreeNodeCollection nodes, Hashtable expanded, string selected)
+		{
+			TreeNode found = null;
+
+			foreach(TreeNode node in nodes)
+			{
+				string key = NodeKey(node);
+
+				if(expanded.ContainsKey(key))
+					node.Expand();
+
+				if(key == selected)
+					found = node;
+
+				TreeNode child = RestoreNodes(node.Nodes, expanded, selected);
+				if(child != null)
+					found = child;
+			}
+
+			return found;
+		}
 	}
 }
